The no-attack damage multiplier has an upper limit of 16, but the limit does not hold. A total just under it still receives a full step, so a skill with a step of 3 goes from 15 to 18 and then stays there. The highest multiplier a player can reach therefore depends on how the step happens to divide 16. The total should stop at exactly 16 whatever the step is. A saved game that already holds a larger total should come back at 16, so that old and new runs follow the same rule.

At the end of a round without an attack, the skill adds `_damagePercent` to the shared `totalAddDamagePercent` if a gem was eaten and the total is below 16. That comparison looks at the value before the addition and nothing looks at the result. So 16 is really the threshold at which growth stops, not the largest value the total can hold. The excess can be anything up to just under one full step.

With a step of 3 the total runs 3, 6, 9, 12, 15. At 15 the test `totalAddDamagePercent < 16f` passes, the total becomes 18, and every later quiet round fails the test and leaves it at 18. With the new lines the same round computes 18 and keeps the smaller of 18 and 16, so it lands on 16 and stays there. A step of 2 gives 14 and then 16 under both versions, which explains why the problem is easy to miss: it only appears when the steps do not land exactly on 16.

I read 16 as the intended ceiling. A number used only to stop growth, with a final value that depends on the remainder, is hard to justify as a balance rule, and the present comment describes the overshoot as a side effect of checking first. The consequence is that skills whose steps overshoot lose a little at the very top. That is the purpose of the change, and it is the one difference a player would notice in normal play.

The alternative closest to the existing code is to tighten the condition so that a step is added only when the sum still fits. That would leave a step of 3 stuck at 15 for good, one short of the limit, and the maximum would still vary with the step. Limiting the result lets every positive step reach the same top value. Once the result is limited, the check beforehand has no work left for a positive step: at 16, adding 3 and limiting again gives 16. I therefore drop it and keep only the gem condition. Steps are probably always positive, since the skill exists to build damage up.

Saved games are the second way in. The total is written as an integer scaled by 100, so a run that overshot to 18 is stored as 1800, and `Load` turns that back into 18 without question. If only the round-end path were fixed, such a run would carry 18 until an attack wiped it, or drop to 16 at the next quiet round with a gem, which would look like a random loss. Applying the same limit in `Load` makes 1800 come back as 16 straight away.

The saved layout has to stay as it is. `Load` still reads the same three entries in the same order with the same division by 100, and the counter still advances once for the total, because the array read is a single argument to the limiting call. A stored 1600 loads as 16 and a stored 1500 as 15, exactly as today. `_damagePercent` is a step, not a total, so it is loaded without any limit.

Because two places now need the same rule, I give the number a name and put the limiting in one small static helper that both use. The field is static, so every instance adds to the same total; two instances finishing the same round from 15 with a step of 3 give 16 after the first and 16 after the second. The reset to zero after an attacking round is untouched, and the label refresh still follows the update, so it shows the limited value. The comments on the total and on the overshoot have to change too, since they would otherwise describe the old behaviour.

A test should pin down a step of 3 from 15 ending at 16, another quiet round staying at 16, a step of 2 from 14 still reaching 16, and a quiet round without a gem leaving the total alone. For loading, 1800 should give 16, 1500 should give 15, and the attack flag after it should still be read from the right position.

@@ -1,9 +1,10 @@
 /*
  * A passive skill that builds a damage multiplier across rounds in which the player moved and ate
  * a gem without any monster attacking. The multiplier resets after a round with an attack and is
- * applied to attacking monsters' aim power. The total is static, so all instances share it. A
- * JText label near the caster shows the total. Round-end, attack and exit-gameplay events drive
- * the flow. The accumulator is saved as an int scaled by 100.
+ * applied to attacking monsters' aim power. The total is static, so all instances share it, and
+ * it never goes above 16, whether it grows by a step or is loaded from a save. A JText label near
+ * the caster shows the total. Round-end, attack and exit-gameplay events drive the flow. The
+ * accumulator is saved as an int scaled by 100.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,9 +13,14 @@
 {
     /// <summary>
     /// This field is shared by every instance. It is cleared on exit from gameplay and whenever
-    /// AddPower sees an attacking round.
+    /// AddPower sees an attacking round. It never goes above MaxTotalDamagePercent.
     /// </summary>
     static float totalAddDamagePercent = 0f;
+    /// <summary>
+    /// The highest value the shared total can hold. A step that would pass it is cut short, so
+    /// every step size ends at the same maximum.
+    /// </summary>
+    const float MaxTotalDamagePercent = 16f;
     float _damagePercent = 0f;
     bool hadAttack = false;
     Transform text_T;
@@ -94,12 +100,13 @@
                 // Any attack in the round wipes the whole accumulated multiplier.
                 totalAddDamagePercent = 0;
             }
-            else if (totalAddDamagePercent < 16f && Puzzle.haveEatenGem)
+            else if (Puzzle.haveEatenGem)
             {
-                // The cap is checked before adding, so the total can pass 16. For example, with a
-                // step of 2, the total climbs 2, 4, 6 and so on; with a step of 3, a total of 15
-                // becomes 18.
-                totalAddDamagePercent += _damagePercent;
+                // The cap is applied to the result, so the last step may count only in part. For
+                // example, with a step of 2, the total climbs 2, 4, 6 and so on up to 16; with a
+                // step of 3, a total of 15 becomes 16, not 18. Once the cap is reached, further
+                // steps change nothing.
+                totalAddDamagePercent = CapTotal(totalAddDamagePercent + _damagePercent);
             }
 
             CoroutineControl.instance.StartCoroutine(SetText());
@@ -168,10 +175,21 @@
 		saveArray [saveArrayCounter++] = (int)(totalAddDamagePercent * 100f);
 		saveArray [saveArrayCounter++] = hadAttack ? 1 : 0;
 	}
+
+	/// <summary>
+	/// Returns the given total, or MaxTotalDamagePercent if the total is above it.
+	/// </summary>
+	static float CapTotal(float total)
+	{
+		return Mathf.Min(total, MaxTotalDamagePercent);
+	}
+
 	public override void Load(int[] saveArray, ref int saveArrayCounter)
 	{
 		_damagePercent = saveArray[saveArrayCounter++]/100f;
-		totalAddDamagePercent = saveArray[saveArrayCounter++]/100f;
+		// A save can hold a total above the cap, for example 1800 for 18. It is loaded as the
+		// cap, so the run follows the same limit as a new one.
+		totalAddDamagePercent = CapTotal(saveArray[saveArrayCounter++]/100f);
 		// Any stored value other than 1 loads as false.
 		hadAttack = saveArray[saveArrayCounter++] == 1 ? true : false;
 	}
